In the outline step of the parts wizard, a topic's number follows from its place among its siblings, but that place cannot be changed. Someone who notices that topic 3 should come first has to delete topics and type them in again, authors and subtopics included.

Let the user move the selected topic one place up or down among its siblings with Ctrl+Up and Ctrl+Down. Numbers should follow at once, and the topic should stay selected so the keys can be repeated. Stored read-only topics must keep both their place and their number.

The outline numbers topics by position: the comment on Renumber says "1", "2" under the measure and "2.1" under topic 2. Order is therefore part of what the user enters here, since it decides the number each topic carries. Yet nothing on this control treats order as something to adjust. The constructor only initialises the component and stores the project, so the tree gets no keyboard handling from this code.

What is needed is small: swap a topic with its neighbour and number the outline again. FindParent already answers whose Items a topic sits in, and Renumber already derives every number from the resulting order. I only have to connect the two and decide when a swap is allowed. One step at a time within the same parent is enough. Moving a topic to a different parent would be a different operation with its own rules, and I leave it out.

For the trigger I choose keys over buttons. A button belongs in the markup, while a key handler can be attached in the constructor right after InitializeComponent, when outlineTree exists. I use PreviewKeyDown and not KeyDown, because a WPF TreeView uses Ctrl with the arrow keys for scrolling and may mark the event as handled before a KeyDown handler runs. Plain arrows must keep navigating, so the handler reacts only when Keyboard.Modifiers is exactly Control. The constructor signature stays as it is, so the wizard form that creates this step with the project is unaffected.

The swap has one trap. If I take the selected topic out of the collection and put it back, the tree loses its selection for a moment and will probably select the parent instead, so a second press would act on the wrong item. I take the neighbour out and put it back on the other side. The selected topic never leaves the collection, and the keys can be repeated. The price is that the neighbour gets a new container, so it may show up collapsed if it was expanded, which I accept.

Take three editable topics A, B and C, numbered 1, 2 and 3, with B selected. Today Ctrl+Up leaves the order A, B, C, at most scrolling the tree. With the new handler the index is 1 and the target 0; A is removed and inserted at index 1, giving B, A, C, and Renumber makes B number 1 and A number 2. Ctrl+Down on B in the original order has target 2: C is removed and inserted at index 1, giving A, C, B. Inserting at the old index is right in both directions.

Read-only topics need care, because a stored one keeps its number whatever its place. Suppose stored topics 1 and 2 are followed by new topics 3 and 4. If topic 3 could move above stored topic 2, it would sit second and be numbered 2 as well, so two topics would share a number. MoveTopic therefore stops when the neighbour is read-only, and the handler ignores a read-only selection. Topics 3 and 4 can still trade places.

At the edges, Ctrl+Up on the first sibling gives target -1 and Ctrl+Down on the last gives a target equal to Count; both do nothing. The root has no siblings and is skipped. I do not call UpdateStates, since a swap neither creates nor removes a topic. Because the handler sits on the tree, it also takes Ctrl with an arrow while an editor inside a tree item has focus, which seems tolerable for that combination.

A test should pin down the order and numbers after a move in each direction, the two edges, and the refusal to pass a read-only neighbour. It should also cover a moved topic with a subtopic, where 2.1 becomes 1.1 once its parent goes from 2 to 1. Two presses in a row are worth checking in the running wizard, since they depend on the selection staying put.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using SYVORA;
 using TelvoNex;
 using TelvoNex.Helpers.Base;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Interaction logic for PartsWizardPartsConfiguration.xaml: the outline of the measure chosen
     /// in the previous step, its topics and their authors. The outline goes into CascadeData["03"]:
-    /// one root item (the measure) whose children are the topics.
+    /// one root item (the measure) whose children are the topics. Ctrl+Up and Ctrl+Down move the
+    /// selected topic among its siblings.
     /// </summary>
     public partial class PartsWizardPartsConfiguration : NsUserControlBase, IWizardViewControl, INotifyPropertyChanged
     {
@@ -43,6 +45,7 @@
         {
             InitializeComponent();
             _entityProject = entityProject;
+            outlineTree.PreviewKeyDown += outlineTree_PreviewKeyDown;
         }
 
         private void OnPropertyChanged(string name)
@@ -151,6 +154,28 @@
         }
 
         /// <summary>
+        /// Swaps a topic with the sibling before it (offset -1) or after it (offset 1). The sibling
+        /// is taken out and put back, not the topic, so the topic stays selected in the tree. A
+        /// read-only sibling keeps its number, so no topic moves past it.
+        /// </summary>
+        private void MoveTopic(PartTreeItem root, PartTreeItem topic, int offset)
+        {
+            var siblings = FindParent(root, topic)?.Items;
+            if (siblings == null) return;
+
+            var index = siblings.IndexOf(topic);
+            var target = index + offset;
+            if (target < 0 || target >= siblings.Count) return;
+
+            var sibling = siblings[target];
+            if (sibling.IsReadOnly) return;
+
+            siblings.Remove(sibling);
+            siblings.Insert(index, sibling);
+            Renumber(root);
+        }
+
+        /// <summary>
         /// Numbers the topics by their place: "1", "2" under the measure, "2.1" under topic 2. A
         /// stored read-only topic keeps its number.
         /// </summary>
@@ -191,6 +216,20 @@
             return parent.Items.Select(t => FindParent(t, child)).FirstOrDefault(t => t != null);
         }
 
+        /// <summary>
+        /// Handled in the preview event because the tree itself scrolls on Ctrl with an arrow key.
+        /// </summary>
+        private void outlineTree_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_outline == null || Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+            var root = _outline.First();
+            var selected = outlineTree.SelectedItem as PartTreeItem;
+            if (selected == null || selected == root || selected.IsReadOnly) return;
+            MoveTopic(root, selected, e.Key == Key.Up ? -1 : 1);
+            e.Handled = true;
+        }
+
         private void addTopicBtn_Click(object sender, RoutedEventArgs e)
         {
             if (_outline == null) return;
